Setting FCP partner adapters through this proxy handles one adapter and one partner per call. Anyone configuring several adapters has to write their own loop, and a missing name or an adapter listed twice only shows up, if at all, once earlier adapters have already been changed. Callers should be able to hand over an ordered set of adapter and partner names in one call and get back all the resulting adapter info objects. An incomplete or contradictory set should be refused before any adapter is touched. The existing single-adapter call must keep working exactly as it does.

Set takes one Adapter and one PartnerAdapter, builds a command with BuildSetCommand, runs it through Invoke and converts the results to FcpConfigAdapterInfo objects. That suits a single port, but partner assignments tend to be made for several adapters together. The caller then loops over Set and joins the returned sequences by hand.

The loop itself is a small nuisance; the real weakness is what happens with bad input. Set does no checking, and the comment on BuildSetCommand says that both names are added even when null. A mistake in the third pair therefore cannot surface until the first two have been sent. This command changes adapter configuration, so a typing error in a list should be found while nothing has happened yet.

I want a method that takes the whole list, checks it in full, and only then calls Set once per pair. Going through Set rather than building commands afresh keeps one path for running the cmdlet: every pair gets the same verbose and error handling as a single call, and since Set is virtual, a derived class that overrides it is respected. Putting everything into one pipeline would be the alternative, but it would need a second way of building commands, and I see no gain that pays for it.

The input type is a sequence of KeyValuePair of strings rather than a dictionary. An ordinary dictionary can still be passed, because it implements that interface, while a list lets the caller fix the order in which adapters are changed. The price is that a list can contain the same adapter twice, which the check has to cover. I give the method its own name, SetPairs, instead of overloading Set. With an overload taking a sequence and an optional controller, a call such as Set(null, null) could bind to the new method, and a lookup of Set by name through reflection would become ambiguous.

The check refuses two things. A pair with a null or empty adapter or partner is incomplete. An adapter listed twice is contradictory, since the second assignment would simply follow the first. I compare adapter names without regard to case, so 0c and 0C count as the same port; that is probably how people mean them. I do not refuse two adapters that share a partner, nor an adapter whose partner has the same name, because whether those are valid is for the controller to judge.

Take the pairs 0c to 0d, then 0e to an empty string. With a loop over Set, 0c is sent first, and the empty partner only reaches the cmdlet afterwards. With SetPairs, an ArgumentException is thrown while the list is being checked and Set is never called. For 0c to 0d followed by 0e to 0f, Set runs twice in that order, and the returned list holds the objects for 0c followed by those for 0e.

Copying the input into a list first matters for two reasons. A lazily produced sequence is read only once, so what was checked is exactly what is applied, and a null sequence is rejected by the List constructor with an ArgumentNullException. An empty sequence gives an empty result and runs nothing. What the check cannot do is make the batch atomic: if the controller refuses the second pair, the first stays applied. The method's comment has to say so. I also assume that InterpretPowerShellResults never returns null, because AddRange would throw on it; that still has to be checked in the base class.

Tests can derive from the class and override Set to record its arguments, so no controller is needed. They should pin that the calls follow the order of the input, that the controller is passed on to each one, and that results are joined in order. They should also pin that a missing name or a repeated adapter, including one that differs only in case, throws with no recorded call. The signature and body of Set stay as they are; only its comment gains a pointer to the new method.

@@ -1,7 +1,8 @@
 /*
  * Runs Set-NaFcpAdapterPartner in the proxy's runspace and returns the FcpConfigAdapterInfo
  * objects it outputs. BuildSetCommand assembles the pipeline, and Set runs it through the base
- * Invoke and converts the results with InterpretPowerShellResults.
+ * Invoke and converts the results with InterpretPowerShellResults. SetPairs checks a whole list
+ * of adapter and partner names, then calls Set for each pair in order.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
         {
             this.cmdletNoun = "NaFcpAdapterPartner";
         }
+
+        /// <summary>
+        /// Copies the pairs into a list, keeping their order. Throws an ArgumentException if a name
+        /// is missing or an adapter is listed twice; adapter names are compared ignoring case.
+        /// </summary>
+        private static List<KeyValuePair<System.String, System.String>> CheckPairs(IEnumerable<KeyValuePair<System.String, System.String>> Pairs)
+        {
+            List<KeyValuePair<System.String, System.String>> checkedPairs = new List<KeyValuePair<System.String, System.String>>(Pairs);
+            Dictionary<System.String, System.String> partners = new Dictionary<System.String, System.String>(StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<System.String, System.String> pair in checkedPairs)
+            {
+                if(System.String.IsNullOrEmpty(pair.Key) || System.String.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("Every pair needs an adapter and a partner adapter.", "Pairs");
+                }
+                if(partners.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("Adapter " + pair.Key + " is listed more than once.", "Pairs");
+                }
+                partners.Add(pair.Key, pair.Value);
+            }
+            return checkedPairs;
+        }
+
     /// <summary>
     /// Adapter and PartnerAdapter are both added even when null. A null Verbose becomes true, so
     /// -Verbose is present unless false is passed explicitly.
@@ -59,7 +84,7 @@
 
         /// <summary>
         /// Passes null for Verbose and ErrorAction, so the command runs verbose and leaves
-        /// ErrorAction to the runspace's preference.
+        /// ErrorAction to the runspace's preference. Use SetPairs to set several adapters at once.
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> Set(System.String Adapter, System.String PartnerAdapter, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
         {
@@ -67,5 +92,20 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
         }
+
+        /// <summary>
+        /// Sets the partner (value) of each adapter (key), in the order given, and returns the
+        /// objects from all the calls. All pairs are checked before the first one is applied, but
+        /// pairs already applied are not undone if a later one fails.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> SetPairs(IEnumerable<KeyValuePair<System.String, System.String>> Pairs, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            List<DataONTAP.Types.Fcp.FcpConfigAdapterInfo> adapters = new List<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>();
+            foreach(KeyValuePair<System.String, System.String> pair in CheckPairs(Pairs))
+            {
+                adapters.AddRange(this.Set(pair.Key, pair.Value, Controller));
+            }
+            return adapters;
+        }
     }
 }
